Importing or rejecting a list of employee updates always goes through the whole list, even after one update has failed. When the cause of a failure affects every update, each remaining one is still sent, and the caller gets a pile of messages instead of the first one that matters. Someone calling the employee update controller directly should be able to ask for a batch to stop at its first failed update and get back what was done up to then. Updates rejected before the stop must still leave the import cache. Calls that do not ask for this keep today's behaviour.

Both batch operations work in list order, awaiting one request per update. In the import, a failed update has its messages merged into the result and then hits `continue`, so the loop moves straight on to the next one. In the reject, the overall flag is combined with the response's flag, the messages are merged, and the loop carries on regardless. Neither method takes anything except the token and the list, so a caller has no say in what happens after a failure.

That is a sensible default when failures belong to single employees, since one bad record should not hold up the rest. It is a poor fit when the cause is shared. The same `authenticationToken` is passed for the whole batch, so if it is not accepted, probably every request fails for the same reason. A caller working through updates in a deliberate order may also want to look at the first failure before anything later is touched.

I want this to be a choice made per call, so I give each operation a form with a third argument, `stopOnFailure`. The current two-argument methods stay and pass `false`. Simply putting an optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter no longer satisfies an interface member that takes two. The container registers this class for `IUpdateEmployeesController`, so the two-argument signatures have to remain exactly as they are. I also leave the new argument without a default, so it is plain at each call which form is meant.

The consequence is that the choice is available on the class and not through the interface. Code holding an `IUpdateEmployeesController` sees no difference until that interface declares the longer form too. That would be a separate step, and any other implementers or test doubles of the interface would have to be checked first. The behaviour itself belongs here, because this is where the loops are.

In the import, the decision goes just before the `continue`, after the failure's messages have been merged. Stopping there keeps the explanation of why the batch ended. A response that brings back no updated person is handled as a failure in the import, so it ends a stopping batch as well; I say so in the summary because a caller might otherwise be surprised by it.

Take three imports where the second fails. Today `Data` holds the first and third references, `Succeeded` is false and messages from all three responses are merged. With `stopOnFailure` set to true, `Data` holds only the first reference, `Succeeded` is still false, and the messages come from the first two responses, because the third request is never sent. With `false`, or through the two-argument method, the outcome is the same as today's.

The reject needs more care, because it has work to do after the loop: the Ids of rejections that returned an updated person are removed from the import cache in one request. If I returned from inside the loop on the first failure, updates already rejected would stay in that cache, where they could probably be picked up again. So I use `break`, which lets control reach the removal step with whatever has been collected. With three rejections where the first succeeds and returns a person and the second fails, today all three are attempted; with the option on, the third is not sent and the first one's Id still goes into the removal request.

Stopping also gives `Data` a useful property. Every update that succeeds contributes one reference, and a stopping batch ends at the first that does not, so as long as the cache removal goes through, the number of references equals the zero-based position of the failed update. In the example above that is 1, which points at the second entry. I therefore see no need for an extra field saying where the batch ended. If the failure is on the last update, both modes give the same result, and an empty list never reaches the check at all.

The two short methods no longer need `async`; they return the task of the longer form directly. Anything thrown while the batch runs still surfaces through that task, since the longer form remains an async method. The comment in the reject loop saying that later updates are still attempted becomes only conditionally true, so it has to be reworded, and the overview at the top should mention the two forms.

Tests should use a mediator double that records requests. For the import, a failure in the middle with `true` should produce two requests and one reference, while `false` and the two-argument call should both produce three requests and two references. For the reject, the important case is a success followed by a failure with `true`: the third rejection must not be sent, and the removal request must still carry the first person's Id. A first-item failure in the reject should send no removal at all.

@@ -6,7 +6,8 @@
  * a Result. Get and the two validate methods block on the mediator task. The import and reject
  * methods await one request per update, in list order, and collect references and messages as they
  * go. Reject then sends a second request that removes the rejected employees from the import
- * cache.
+ * cache. Import and reject each come in two forms: the longer one can stop at the first failed
+ * update, and the shorter one calls it in the mode that goes through the whole list.
  */
 using AutoMapper;
 using FluentValidation.Results;
@@ -106,7 +107,19 @@
         /// fails, Data holds the first and third references, Succeeded is false, and messages from
         /// all three responses are merged.
         /// </summary>
-        public async Task<IResult<IList<int>>> ImportEmployeeUpdatesToPayrollAsync(string authenticationToken, IList<PersonDto> updates)
+        public Task<IResult<IList<int>>> ImportEmployeeUpdatesToPayrollAsync(string authenticationToken, IList<PersonDto> updates)
+        {
+            return ImportEmployeeUpdatesToPayrollAsync(authenticationToken, updates, false);
+        }
+
+        /// <summary>
+        /// With stopOnFailure set, the first failed update ends the loop and the updates after it
+        /// are not sent. For example, with three updates where the second fails, Data holds only
+        /// the first reference, Succeeded is false, and messages from the first two responses are
+        /// merged. A response without an updated person counts as a failure here too. When
+        /// stopOnFailure is not set, every update is attempted.
+        /// </summary>
+        public async Task<IResult<IList<int>>> ImportEmployeeUpdatesToPayrollAsync(string authenticationToken, IList<PersonDto> updates, bool stopOnFailure)
         {
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
@@ -133,6 +146,14 @@
                         // Messages are merged with Union, so a message repeated across responses
                         // appears only once.
                         result.Messages = result.Messages.Union(updateResponse.Messages);
+
+                        // The messages of the failed update are already merged, so the caller
+                        // can see why the batch ended here.
+                        if (stopOnFailure)
+                        {
+                            break;
+                        }
+
                         continue;
                     }
 
@@ -150,7 +171,18 @@
         /// Updates are rejected one at a time. Afterwards, the Ids of rejections that returned an
         /// updated person are removed from the import cache in one request.
         /// </summary>
-        public async Task<IResult<IList<int>>> RejectEmployeeUpdatesToPayrollAsync(string authenticationToken, IList<PersonDto> updatesToReject)
+        public Task<IResult<IList<int>>> RejectEmployeeUpdatesToPayrollAsync(string authenticationToken, IList<PersonDto> updatesToReject)
+        {
+            return RejectEmployeeUpdatesToPayrollAsync(authenticationToken, updatesToReject, false);
+        }
+
+        /// <summary>
+        /// With stopOnFailure set, the first failed rejection ends the loop and the updates after
+        /// it are not sent. The import cache is still cleared of the updates rejected before the
+        /// failure, in the same single request. When stopOnFailure is not set, every rejection is
+        /// attempted.
+        /// </summary>
+        public async Task<IResult<IList<int>>> RejectEmployeeUpdatesToPayrollAsync(string authenticationToken, IList<PersonDto> updatesToReject, bool stopOnFailure)
         {
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
@@ -181,10 +213,17 @@
                         result.Data.Add(reference);
                     }
 
-                    // A single failed rejection makes the overall result fail, and later updates
-                    // are still attempted.
+                    // A single failed rejection makes the overall result fail. Later updates are
+                    // still attempted unless the caller asked to stop at the first failure.
                     result.Succeeded &= rejectResponse.Succeeded;
                     result.Messages = result.Messages.Union(rejectResponse.Messages);
+
+                    // Leave the loop rather than the method, so that the updates already rejected
+                    // are still removed from the cache below.
+                    if (stopOnFailure && !rejectResponse.Succeeded)
+                    {
+                        break;
+                    }
                 }
 
                 // Only rejections that returned a person add Ids. If none did, no cache removal is
